The context menu's check marks for display state can be wrong. For the antialiasing, resampling, zoom percentage, fit mode and the two scaling items, the menu state logic can only ever tick an item. It never clears one. An item that arrives already checked stays checked when the view's state no longer matches it. Examples are an item declared checked in markup, or one handed in again through the annotation adapter. The menu can then show a zoom level or fit mode that is not in effect, or two choices ticked at once. These items should show a tick exactly when their condition holds.

ApplyMenuState inspects a cloned MenuItem's Command and decides whether the item should carry a check mark. Every branch follows the same pattern: test a condition and, if it holds, assign `mi.IsChecked = true`. No branch ever assigns false. So the method can only raise the check, never lower it. The comment in CloneMenuTree even says so: where no rule matches, the IsChecked copied from the source stays.

That is only correct if the incoming IsChecked is always false. It is not guaranteed. CloneMenuItem copies `IsChecked = mi.IsChecked` from the source item, so any template item declared checked in markup reaches ApplyMenuState already checked. ApplyMenuState is also internal and called directly from PageViewAdapter with a menu item it passes by ref. The annotation side probably applies it to items it builds or reuses itself, so an item checked on an earlier pass would keep its tick forever.

Here is a concrete case. Take a zoom item with CommandParameter "100" that is checked in its source. The display has a fixed horizontal zoom of 0.754. ParseIntParameter gives 100, and the rounding gives (int)(75.4 + 0.5) = 75, which does not equal 100. The present code assigns nothing, so the item shows 100% checked while the view is at 75%. The same happens with a fit mode item when the zoom is fixed: the inner test `info.Horizontal.Fixed == false` fails, nothing is assigned, and a stale tick remains next to a fit mode that is not active. For the scaling pair, an item checked in markup for native scaling stays checked after switching to WPF scaling, and both entries appear ticked.

The fix is for each branch to assign the result of its condition rather than assign true conditionally. For antialiasing, IsChecked becomes the same disjunction of the mono and colour frequency-domain tests. For resampling it becomes the equality with ImResampleFrequencyDomain. For the two scaling commands it becomes the `is` test on ImageScaleSettings. This keeps every existing condition exactly as written and only adds the false outcome.

An alternative would be to clear IsChecked once at the top of ApplyMenuState or in CloneMenuItem. That would be wrong for menu items with unrelated commands. ApplyMenuState falls through for those, and their copied IsChecked is legitimate state that the method has no rule for. Resetting in CloneMenuItem would also affect PageViewAdapter's clones of arbitrary annotation items. So the assignment belongs inside each branch, where the method actually knows the truth.

The zoom branch has nested conditions. I keep a local flag that starts false and is set from the rounded comparison only when the percentage is positive and the horizontal zoom is fixed. Then I assign it once. A non-positive or unparseable parameter therefore ends up unchecked, which matches the comment's "checked only for a positive percentage". In the example above the item now shows unchecked at 0.754. With a zoom of 1.5, a "150" item computes (int)(150.5) = 150 and is checked as before.

The fit mode branch only judges items whose CommandParameter is an ImGearFitModes. Inside that test I assign `Fixed == false && FitMode == paramFit`, so a fixed zoom or a different fit mode clears the tick. An item whose parameter is something else is not one this code can evaluate, so I leave its state untouched as today. The task is limited to items whose state can be determined.

BindCheckedToCommandParameter still runs first in the four branches that call it, and the assignment to IsChecked comes after it, as now. The only difference is that the assigned value may be false. Whatever link that helper sets up, it already coexists with a local IsChecked assignment today. Setting IsChecked to false on a non-checkable item is harmless, because WPF only draws the check when it is true.

Two comments become false and need mending. The CloneMenuTree comment must say that items with a recognised state command get their check recomputed, and the copied value survives only for the others. The antialias, zoom and fit mode comments should state that the item is cleared otherwise. I also add a short summary on ApplyMenuState describing this contract, since PageViewAdapter relies on it from outside.

A test should feed ApplyMenuState items that arrive with IsChecked true. Cases to cover: a zoom item "100" while the fixed zoom is 0.754, expecting false; a "75" item in the same state, expecting true; a fit mode item matching Layout.FitMode while the zoom is fixed, expecting false, and then true when not fixed; the native and WPF scaling pair, where exactly one ends checked. It should also confirm that an item with an unrelated command keeps its incoming IsChecked.

@@ -199,8 +199,9 @@
 			if (item is MenuItem)
 			{
 				MenuItem cloned = CloneMenuItem((MenuItem)item);
-				// Runs before children are added, on each cloned MenuItem at every level. Where no
-				// rule below matches, the IsChecked copied from the source stays.
+				// Runs before children are added, on each cloned MenuItem at every level. Items with
+				// a recognised state command get IsChecked recomputed, true or false; for any other
+				// item the IsChecked copied from the source stays.
 				ApplyMenuState(ref cloned);
 				foreach (object mi in ((MenuItem)(item)).Items)
 				{
@@ -226,38 +227,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets IsChecked of a state menu item to match the current display state. The value is
+		/// assigned both ways, so an item that arrives checked is cleared when its state is not
+		/// in effect. Items with other commands are left as they are.
+		/// </summary>
 		internal void ApplyMenuState(ref MenuItem mi)
 		{
 			if (mi.Command == SetAntialiasCommand)
 			{
 				BindCheckedToCommandParameter(ref mi);
 				// Checked when either the mono or the colour antialiasing uses the frequency
-				// domain.
-				if (this.Display.AntiAliasing.Method == ImGearAliasModes.ImAntiAliasFrequencyDomain
-					|| this.Display.ColorAntiAliasing.Method == ImGearColorAliasModes.ImAntiAliasFrequencyDomain)
-					mi.IsChecked = true;
+				// domain, cleared otherwise.
+				mi.IsChecked = this.Display.AntiAliasing.Method == ImGearAliasModes.ImAntiAliasFrequencyDomain
+					|| this.Display.ColorAntiAliasing.Method == ImGearColorAliasModes.ImAntiAliasFrequencyDomain;
 			}
 			else if (mi.Command == SetResampleCommand)
 			{
 				BindCheckedToCommandParameter(ref mi);
-				if (this.Display.Resampling.Method == ImGearResampleModes.ImResampleFrequencyDomain)
-					mi.IsChecked = true;
+				mi.IsChecked = this.Display.Resampling.Method == ImGearResampleModes.ImResampleFrequencyDomain;
 			}
 			else if (mi.Command == ZoomCommand)
 			{
 				// Checked only for a positive percentage that equals the fixed horizontal zoom,
-				// rounded half up. For example, 0.754 gives 75.4 + 0.5, truncated to 75; 1.5 gives
-				// 150.
+				// rounded half up, and cleared otherwise. For example, 0.754 gives 75.4 + 0.5,
+				// truncated to 75; 1.5 gives 150.
 				int zoomPerCent = ParseIntParameter(mi.CommandParameter);
+				bool zoomMatches = false;
 				if (zoomPerCent > 0)
 				{
 					ImGearZoomInfo info = Display.GetZoomInfo(this);
 					if (info.Horizontal.Fixed)
-					{
-						if ((int)(info.Horizontal.Value * 100 + 0.5) == zoomPerCent)
-							mi.IsChecked = true;
-					}
-				}
+						zoomMatches = (int)(info.Horizontal.Value * 100 + 0.5) == zoomPerCent;
+				}
+				mi.IsChecked = zoomMatches;
 			}
 			else if (mi.Command == SetFitModeCommand)
 			{
@@ -265,23 +268,20 @@
 				{
 					ImGearFitModes paramFit = (ImGearFitModes)mi.CommandParameter;
 					ImGearZoomInfo info = Display.GetZoomInfo(this);
-					// A fit mode is shown as checked only while the zoom is not fixed.
-					if (info.Horizontal.Fixed == false)
-						if (Display.Layout.FitMode == paramFit)
-							mi.IsChecked = true;
+					// A fit mode is shown as checked only while the zoom is not fixed and the
+					// layout uses that mode; otherwise it is cleared.
+					mi.IsChecked = info.Horizontal.Fixed == false && Display.Layout.FitMode == paramFit;
 				}
 			}
 			else if (mi.Command == SetImageGearScalingCommand)
 			{
 				BindCheckedToCommandParameter(ref mi);
-				if (ImageScaleSettings is ImGearNativeDisplayScaleSettings)
-					mi.IsChecked = true;
+				mi.IsChecked = ImageScaleSettings is ImGearNativeDisplayScaleSettings;
 			}
 			else if (mi.Command == SetWPFScalingCommand)
 			{
 				BindCheckedToCommandParameter(ref mi);
-				if (ImageScaleSettings is ImGearWpfDisplayScaleSettings)
-					mi.IsChecked = true;
+				mi.IsChecked = ImageScaleSettings is ImGearWpfDisplayScaleSettings;
 			}
 		}
 
